The hidden installer proxy command that the control panel uses for repair and uninstall asks the service to wait until the operation completes. The HTTP call still runs under the client's built-in default timeout. A long repair or uninstall therefore makes the command report "Operation failed" and exit 1, even though the service is probably still working. Callers need a way to say how many seconds to wait for the service. A timeout should be reported clearly rather than as a generic failure. Without the setting, behaviour stays as it is today.

ExecuteAsync creates a fresh HttpClient, sets only its BaseAddress, and posts to the repair or uninstall lease endpoint with waitForCompletion=true. The whole point of that query parameter is that the response comes back only when the lease has finished. Nothing sets client.Timeout, so the request is bounded by the HttpClient default of 100 seconds. Repairs and uninstalls can easily take longer than that. When they do, PostAsJsonAsync throws and the general catch logs "Operation failed" and returns 1. The control panel then sees a failure while the service probably carries on and finishes the job.

I want an optional command-line value, in seconds, that decides how long the proxy waits. It sits next to the existing options as a CommandLine property named "-Timeout=". It is not required, and its int default of 0 means "leave the client's timeout alone". Anyone who calls the command today, for example with just -AppId= and -Repair, keeps exactly the current behaviour. A positive value becomes client.Timeout through TimeSpan.FromSeconds.

I considered raising the built-in timeout for everyone, or making the wait unbounded by default. Both would silently change what existing invocations do, and an unbounded wait could leave a control panel dialog hanging forever if the service stalls. An explicit opt-in value keeps the default intact and lets the registered uninstall or repair command line carry whatever limit fits the product.

Validation goes next to the existing AppId and action checks, because those already follow the "log an error and return 1" pattern before any network work starts. A negative value makes no sense and is rejected. There is also an upper bound. HttpClient.Timeout rejects anything above int.MaxValue milliseconds, and setting it happens outside the try block, so an oversized value would otherwise escape as an unhandled ArgumentOutOfRangeException. Capping the seconds at int.MaxValue / 1000, which is 2147483, keeps the product in range. The error message states that bound.

The other half is reporting. On current .NET, a request that exceeds HttpClient.Timeout surfaces as a TaskCanceledException whose InnerException is a TimeoutException. A catch clause filtered on exactly that, placed before the general catch, logs that the operation did not complete within client.Timeout and returns 1. The exit code stays 1, so callers relying on 0 and 1 see no difference. Only the log line becomes more useful. I leave other cancellations and all HTTP errors to the existing catch, whose comment remains true. I also note in the comment by the client that a client-side timeout does not cancel the lease on the service side. That is probably how the service behaves, but it still has to be confirmed against the lease handlers.

Some concrete cases:
- -AppId=5 -Repair, where the repair takes 150 seconds. Today this fails after 100 seconds with "Operation failed" and exit 1. With the new lines and no -Timeout, the result is the same.
- -AppId=5 -Repair -Timeout=600, same repair. client.Timeout is ten minutes, the response arrives, "Operation completed successfully" is logged, and the exit code is 0.
- -Timeout=60 against the same repair. The exit code is 1, and the log now says it did not complete within 00:01:00.
- -Timeout=-5 or -Timeout=3000000 both stop at validation with exit code 1, before any request is sent.

A test should pin down a few things. An omitted or zero timeout leaves client.Timeout at the HttpClient default. A positive value is applied in seconds. Both out-of-range values return 1 without contacting the service. A simulated slow endpoint produces the timeout log and exit code 1.

@@ -32,6 +32,11 @@
     [CommandLine("-Uninstall")]
     public bool Uninstall { get; set; }
 
+    // Number of seconds to wait for the service to finish the operation. 0 keeps the default
+    // HttpClient timeout.
+    [CommandLine("-Timeout=")]
+    public int TimeoutSeconds { get; set; }
+
     public override async Task<int> ExecuteAsync(ILogger logger)
     {
         if (this.AppId <= 0)
@@ -46,11 +51,25 @@
             logger.LogError("No action specified");
             return 1;
         }
+
+        // HttpClient.Timeout cannot exceed int.MaxValue milliseconds, so the seconds are bounded
+        // accordingly before any request is made.
+        if (this.TimeoutSeconds < 0 || this.TimeoutSeconds > int.MaxValue / 1000)
+        {
+            logger.LogError("Invalid timeout specified, expected a number of seconds between 0 and {MaxTimeout}", int.MaxValue / 1000);
+            return 1;
+        }
         
         using var client = new HttpClient();
         // CurrentValue is read at execution time, so the port must match the one the service was
         // started with; the connection uses plain HTTP.
         client.BaseAddress = new Uri($"http://localhost:{_options.CurrentValue.HttpPort}");
+        // The requests wait for the lease to complete, so long operations may need more time than
+        // the default timeout allows. A client-side timeout does not cancel the lease on the service.
+        if (this.TimeoutSeconds > 0)
+        {
+            client.Timeout = TimeSpan.FromSeconds(this.TimeoutSeconds);
+        }
 
         try
         {
@@ -83,6 +102,12 @@
 
             logger.LogInformation("Operation completed successfully");
         }
+        catch (TaskCanceledException e) when (e.InnerException is TimeoutException)
+        {
+            // The service did not answer within the configured timeout.
+            logger.LogError(e, "Operation did not complete within {Timeout}", client.Timeout);
+            return 1;
+        }
         catch (Exception e)
         {
             // Any failure from the request, a failed lease or a reply that cannot be read ends with
